The level wheel only ever follows one attribute id, 16 unless changed. When the context fixture has no control under that id, the wheel goes empty, even if the fixture keeps its level under another id. Changing the id helps that fixture but takes the wheel away from those that do use 16, so a mixed rig needs constant reconfiguring.

Let the user set a second-choice attribute id for the wheel, used only when the fixture lacks the first. Changing it must refresh the wheel assignment at once. Until someone sets it, everything must behave as it does now.

The wheel resolves its attribute in SelectedWheelAttribute. It takes the context fixture from the editor, looks up AttributeId in the ControlMap of the fixture's Info, and passes the entry it finds to GetFilledFixtureAttribute. There is exactly one lookup with exactly one id. If that lookup does not succeed, the method returns null and the wheel has nothing to control.

The cause of the empty wheel is therefore not a faulty lookup but a configuration that is too narrow. AttributeId is a single integer starting at 16, and it applies to whatever fixture happens to be in context. A rig with several fixture types can easily hold some that have a control under 16 and some that only have one under a different id. One number cannot serve both groups.

A concrete case makes this clear. Suppose fixture A has an entry under 16 and fixture B has none there but has one under 20. With AttributeId at 16, A resolves and B gives null. With AttributeId set to 20, B resolves and A gives null, unless A also happens to have an entry under 20. The user has to change the setting whenever the context moves between the two.

What I want is an ordered choice: the primary id first, then one alternative. With AttributeId at 16 and FallbackAttributeId at 20, A still resolves through 16 and the alternative is never consulted. B fails on 16, succeeds on 20, and the method hands the control state for 20 to GetFilledFixtureAttribute. A fixture C that has neither still gives null, which is the right answer because there is nothing for the wheel to act on.

The order matters as much as the second lookup. If a fixture has entries under both 16 and 20, the wheel must stay on 16, since that is what it controls today and what the primary setting means. So the primary lookup returns as soon as it succeeds, and the alternative can only fill a gap, never take over an assignment that already exists.

I considered guessing a substitute from the control map itself, for example the first entry it contains. That needs no setting, but it would put an arbitrary attribute under a level wheel, and the operator could move something unrelated to level without meaning to. An explicit id keeps the decision with the person who knows the fixtures. I also considered a whole list of ids, but that needs a text format, parsing and a policy for malformed entries. A second integer covers the common two-group rig and uses the same property type as the existing setting.

The setting has to be off by default, because an alternative that is active without being asked for would make wheels appear on fixtures where they are empty now. I use -1 as the starting value and treat every negative number as no alternative. The check is for zero or above, so 0 remains usable as an id, and a user who types -5 to switch the feature off gets the same result as with -1. With the default in place, fixture B gives null exactly as before, because the second lookup is skipped altogether.

The primary id gets no such range check. Today whatever number it holds goes straight to the control map, and I keep it that way, so no existing configuration resolves differently. Setting both ids to the same number is harmless too: the second lookup repeats the first and ends in the same null.

The null handling around Info deserves care. The present condition compares the result of a null-conditional call with true, so a missing Info counts as not found. I keep that meaning in a small helper that takes the id as a parameter, sets its out value to null first, and returns whether the comparison with true holds. Both lookups go through it, so a fixture without Info fails twice and the wheel is empty, with no exception. The check for a missing context fixture stays in SelectedWheelAttribute, ahead of either lookup, and so does the rule that any index other than 0 throws.

The choice is made purely on whether the control map has an entry. If the primary id is present, its control state is used, and whatever GetFilledFixtureAttribute makes of it is returned. I do not try the alternative after that call, because an attribute that exists but is in an unusual state should not make the wheel jump to a different one.

Listeners also need to hear about the new setting. They are expected to call SelectedWheelAttribute again when WheelAssignmentChanged fires, so a new alternative that raised nothing would leave a stale wheel until the context or the primary id changed. The new property therefore gets its own change handler, which calls RaiseWheelAssignmentChanged. It fires even when the current fixture resolves through the primary id; that costs one extra query with the same answer, and is simpler than working out whether the change matters. The descriptions at the top and on the class also have to mention the second id, since they would otherwise be wrong about which attribute the wheel supplies.

The property is declared with the same MenuProperty arguments as AttributeId, apart from its name, so it should be reachable in the same manner. Whether a menu definition elsewhere has to offer a field for it still has to be checked. As a distributed property it is probably also shared between consoles like the existing id, which is what I would expect for a setting that belongs with it.

A test should pin down five things. With the alternative at -1, a fixture lacking 16 gives null. With it at 20, a fixture that only has 20 gives the attribute for 20, and a fixture with both still gives the one for 16. A fixture without Info gives null whatever the two ids are. Changing the alternative raises WheelAssignmentChanged. Finally, index 1 must still throw ArgumentOutOfRangeException, because a second id does not mean a second wheel.

@@ -1,7 +1,9 @@
 /*
  * Supplies the attribute for a single programmer level wheel. That attribute is the context
- * fixture's attribute whose id is AttributeId, which starts at 16. WheelAssignmentChanged fires
- * when the fixture editor's context fixture changes or AttributeId changes, so listeners can call
+ * fixture's attribute whose id is AttributeId, which starts at 16. When the fixture has no control
+ * map entry for that id, the attribute whose id is FallbackAttributeId is used instead. A negative
+ * FallbackAttributeId means no fallback, and it starts at -1. WheelAssignmentChanged fires when the
+ * context fixture, AttributeId or FallbackAttributeId changes, so listeners can call
  * SelectedWheelAttribute again. The constructor subscribes through the FixtureEditor setter and
  * registers with the provider. Dispose clears FixtureEditor to unsubscribe.
  */
@@ -14,7 +16,9 @@
 namespace Weltezo.Titan.Controllers.Console
 {
 	/// <summary>
-	/// Editor for the programmer level wheel
+	/// Editor for the programmer level wheel. The wheel controls the attribute with the id
+	/// <see cref="AttributeId"/>, or the one with the id <see cref="FallbackAttributeId"/> on
+	/// fixtures that do not have the first.
 	/// </summary>
 	[MenuProvider("Programmer.Editor.Fixtures.LevelWheel")]
 	public class LevelWheelEditor : EditorItem, IWheelAttributeSource
@@ -45,7 +49,7 @@
 		#region Menu Properties
 
 		/// <summary>
-		/// Attribute id
+		/// Id of the attribute the wheel controls whenever the context fixture has it
 		/// </summary>
 		[MenuProperty("AttributeId", false, MenuAPIVisibility.None)]
 		private readonly MenuProperty<int> attributeId = new DistributedProperty<int>(16);
@@ -53,6 +57,24 @@
 		public int AttributeId
 		{
 			get { return this.attributeId.Value; }
+		}
+
+		/// <summary>
+		/// Initial value of the fallback attribute id. Like every negative id it means that there is
+		/// no fallback.
+		/// </summary>
+		private const int NoFallbackAttributeId = -1;
+
+		/// <summary>
+		/// Id of the attribute the wheel controls when the context fixture has no attribute with the
+		/// id <see cref="AttributeId"/>
+		/// </summary>
+		[MenuProperty("FallbackAttributeId", false, MenuAPIVisibility.None)]
+		private readonly MenuProperty<int> fallbackAttributeId = new DistributedProperty<int>(NoFallbackAttributeId);
+
+		public int FallbackAttributeId
+		{
+			get { return this.fallbackAttributeId.Value; }
 		}
 
 		#endregion
@@ -103,6 +125,12 @@
 			this.RaiseWheelAssignmentChanged();
 		}
 
+		[MenuPropertyChanged("FallbackAttributeId", null)]
+		private void FallbackAttributeId_Changed(object sender, ActionParameterChangedEventArgs e)
+		{
+			this.RaiseWheelAssignmentChanged();
+		}
+
 		public IAttribute SelectedWheelAttribute(int wheelIndex)
 		{
 			// Only index 0 is valid; any other index throws.
@@ -110,12 +138,11 @@
 				throw new ArgumentOutOfRangeException(nameof(wheelIndex), wheelIndex, "Only one level wheel is defined.");
 
 			FixtureHandle fixture = this.FixtureEditor?.ContextFixture;
-			FixtureControlStateInfo controlState = null;
+			FixtureControlStateInfo controlState;
 
 			// The result is null when there is no context fixture, no Info, or no control map
-			// entry for AttributeId. The "!= true" test also covers the null produced when Info is
-			// null.
-			if (fixture == null || fixture.Info?.ControlMap.TryGetValue(this.AttributeId, out controlState) != true)
+			// entry for either AttributeId or the fallback.
+			if (fixture == null || !this.TryGetWheelControlState(fixture, out controlState))
 			{
 				return null;
 			}
@@ -123,6 +150,30 @@
 			return this.FixtureEditor.GetFilledFixtureAttribute(fixture, controlState);
 		}
 
+		/// <summary>
+		/// Finds the control state the wheel acts on. AttributeId always wins; the fallback only
+		/// fills in for fixtures without it.
+		/// </summary>
+		private bool TryGetWheelControlState(FixtureHandle fixture, out FixtureControlStateInfo controlState)
+		{
+			if (TryGetControlState(fixture, this.AttributeId, out controlState))
+			{
+				return true;
+			}
+
+			// A negative id switches the fallback off, so it is never looked up.
+			int fallbackId = this.FallbackAttributeId;
+			return fallbackId >= 0 && TryGetControlState(fixture, fallbackId, out controlState);
+		}
+
+		private static bool TryGetControlState(FixtureHandle fixture, int id, out FixtureControlStateInfo controlState)
+		{
+			controlState = null;
+
+			// The "== true" test also turns the null produced when Info is null into false.
+			return fixture.Info?.ControlMap.TryGetValue(id, out controlState) == true;
+		}
+
 		#endregion
 	}
 }
